The counter stress comparer judges two settings equal when their fields match, mid and high thresholds included, but its hash takes each threshold's own hash instead of one based on the threshold's fields. Settings that compare equal can therefore hash differently, so hash-based lookups, sets and grouping can treat them as distinct. Equal counter stress settings must always hash alike, whether thresholds are present or missing. The rules for null and same-instance arguments, now repeated in all three comparers, should live in one place. Equality results and the two threshold comparers' hashes must stay as they are.

The fault sits in the hash of CounterStressDescriptorModelComparer. Its equality sends MidValue and HighValue through the threshold comparer, which looks at field values. Its hash calls GetHashCode directly on the MidValue and HighValue objects. The comment above those lines says so outright: the thresholds contribute their own hash, not the threshold comparer's. So one method asks what a threshold contains while the other asks the object itself.

That breaks the one promise IEqualityComparer makes to its consumers: if Equals returns true, the hashes must match. Whether it bites depends on CounterThresholdDescriptorModel. It probably does not override GetHashCode, since a separate comparer exists precisely to compare it by value, and in that case the inherited hash follows object identity. Even if the model does override it, nothing ties that override to the fields this comparer uses, so the agreement would be accidental.

A small example shows the effect. Take two settings with the same names and severity, and thresholds that are separate objects with the same contents. Suppose the running hash is 5 when MidValue is reached, so the multiplication gives 1985. If the two threshold objects report identity hashes of 100 and 200, the present lines give 1957 for one setting and 1801 for the other. The later steps fold in HighValue and the two stress levels and have no reason to bring the results back together. Equals still returns true for the pair.

With the threshold comparer supplying the hash, both threshold objects give the same number because their fields match. If that number is 4030, the same step gives 1985 ^ 4030, which is 2175 for both settings. HighValue behaves the same way, and the remaining steps already work on plain values, so the final hashes agree.

A missing threshold is the second case to get right. Today a null MidValue contributes 0, and two settings that both lack it stay in step: 1985 ^ 0 is 1985 on both sides. I have to keep that, because the threshold comparers dereference their argument when hashing and a null passed straight in would throw. So null must be answered before the field hash is reached, and the answer should remain 0.

The narrowest remedy is a null check around each of the two threshold terms. It would work, but it leaves the underlying awkwardness alone. The treatment of null is one rule with two halves: two nulls are equal, therefore two nulls must hash alike. At present the equality half is written out in all three comparers, and the hash half is written separately in the counter comparer. That separation leaves the two methods free to disagree about thresholds.

I therefore put both halves in a small abstract generic base, FieldValueComparer. Its Equals handles the same instance, both null and one null, then hands two real objects to HaveSameFields. Its GetHashCodeOrZero returns 0 for null and otherwise calls the comparer's own GetHashCode. Each concrete comparer is left with only what is particular to it, namely which fields count and how they are folded.

I considered going further and sharing the field rules between the client and model threshold comparers, since they compare the same fields. The two descriptors are distinct types, and sharing would need an adapter or a set of delegates to read the fields. That is more machinery than a handful of comparisons deserves, so each comparer keeps its own field list.

I also leave GetHashCode abstract in the base instead of building a general folding routine there. The two threshold hashes are already correct, and their numbers should not move. Turning each into an override touches only the declaration, whereas a shared routine taking a list of values would rewrite working arithmetic and probably allocate an array on each call, for no gain.

The counter comparer's private field has to change its declared type, because GetHashCodeOrZero is not part of IEqualityComparer. Declaring it as FieldValueComparer<CounterThresholdDescriptorModel> is enough, and the object it holds is the same one. Equality through that field still reaches the same guards, now in the base, followed by the same field comparison.

Callers need no adjustment. The stress audit builder holds the counter comparer as an IEqualityComparer<CounterStressDescriptorModel>, and another comparer holds the client threshold one through the matching interface. Both create them with parameterless constructors. The concrete names and constructors remain, and the interface now arrives through the base, so those assignments still compile. What a caller can notice is that counter hash values differ from before when a threshold is present. I do not expect anyone to store them, though that is worth a check.

The class constraint on the base deserves a word. The null tests become reference tests on a type parameter, so an overloaded equality operator on a descriptor would no longer be consulted for them. These look like plain settings objects, so probably no such operator exists, and for a null test a reference check is the intended meaning anyway. Passing null directly to GetHashCode on a concrete comparer still throws as it does now; only the nested path turns null into 0.

One limit remains. The field hash of a threshold starts from Threshold.GetHashCode() while equality uses the == operator on Threshold. For integers these agree. If Threshold is a floating-point number, positive and negative zero compare equal and could hash apart on some runtimes. That belongs to the threshold hash, which I am deliberately keeping as it is, and a negative zero is an unlikely configuration value.

A test should build two counter settings with equal fields and separately constructed mid and high thresholds, then assert that they compare equal, hash equally, and collapse to one entry in a HashSet given the comparer. It should repeat the check with MidValue null on both sides, then HighValue, then both. A pair with a null threshold on one side only must stay unequal. For each of the three comparers I would also pin that two nulls are equal, that one null is unequal in either position, and that hashing a null argument directly still throws.

@@ -2,8 +2,9 @@
  * Equality comparers that treat stress thresholds and counter stress settings as equal when their
  * field values match, rather than by reference. The client and model forms of the threshold
  * descriptor get identical rules. The counter model comparer reuses the threshold model comparer
- * for its mid and high thresholds. Each Equals treats two nulls as equal and one null as unequal.
- * Each GetHashCode folds the fields together with multiply-by-397 and XOR.
+ * for its mid and high thresholds, in equality and in hashing alike. The shared base treats two
+ * nulls as equal and one null as unequal. Each GetHashCode folds the fields together with
+ * multiply-by-397 and XOR.
  */
 using ZalriVio.ConfigurationModels.Models.Stress;
 using CalnoRix.ZalriVio.Client;
@@ -11,13 +12,13 @@
 
 namespace FolderTreeSync
 {
-    class CounterThresholdDescriptorComparer : IEqualityComparer<CalnoRix.ZalriVio.Client.CounterThresholdDescriptor>
+    /// <summary>
+    /// Keeps equality and hashing in step for comparers that work on field values: whatever Equals
+    /// treats as the same, a missing nested value included, should also produce the same hash.
+    /// </summary>
+    abstract class FieldValueComparer<T> : IEqualityComparer<T> where T : class
     {
-        /// <summary>
-        /// Compares Threshold, DurationInSeconds, TimeUnits and LoadValue only; Enabled, which the
-        /// mapper copies onto this type, has no effect on the result.
-        /// </summary>
-        public bool Equals(CounterThresholdDescriptor x, CounterThresholdDescriptor y)
+        public bool Equals(T x, T y)
         {
             // Covers the same instance as well as both arguments being null.
             if (ReferenceEquals(x, y))
@@ -30,6 +31,34 @@
                 return false;
             }
 
+            return HaveSameFields(x, y);
+        }
+
+        public abstract int GetHashCode(T obj);
+
+        /// <summary>
+        /// Hashes a value that its owner may lack. Null gives 0, so two owners that both lack the
+        /// value still agree.
+        /// </summary>
+        public int GetHashCodeOrZero(T obj)
+        {
+            return obj == null ? 0 : GetHashCode(obj);
+        }
+
+        /// <summary>
+        /// Called only with two distinct, non-null instances.
+        /// </summary>
+        protected abstract bool HaveSameFields(T x, T y);
+    }
+
+    class CounterThresholdDescriptorComparer : FieldValueComparer<CalnoRix.ZalriVio.Client.CounterThresholdDescriptor>
+    {
+        /// <summary>
+        /// Compares Threshold, DurationInSeconds, TimeUnits and LoadValue only; Enabled, which the
+        /// mapper copies onto this type, has no effect on the result.
+        /// </summary>
+        protected override bool HaveSameFields(CounterThresholdDescriptor x, CounterThresholdDescriptor y)
+        {
             return x.Threshold == y.Threshold &&
                    x.DurationInSeconds == y.DurationInSeconds &&
                    x.TimeUnits == y.TimeUnits &&
@@ -39,7 +68,7 @@
         /// <summary>
         /// obj is dereferenced, so a null argument throws rather than hashing to a fixed value.
         /// </summary>
-        public int GetHashCode(CounterThresholdDescriptor obj)
+        public override int GetHashCode(CounterThresholdDescriptor obj)
         {
             // unchecked lets the multiplications wrap on overflow instead of throwing in a checked
             // build. Example: if Threshold hashes to 10 and DurationInSeconds is 60, step two
@@ -55,20 +84,10 @@
         }
     }
 
-    class CounterThresholdDescriptorModelComparer : IEqualityComparer<CounterThresholdDescriptorModel>
+    class CounterThresholdDescriptorModelComparer : FieldValueComparer<CounterThresholdDescriptorModel>
     {
-        public bool Equals(CounterThresholdDescriptorModel x, CounterThresholdDescriptorModel y)
+        protected override bool HaveSameFields(CounterThresholdDescriptorModel x, CounterThresholdDescriptorModel y)
         {
-            if (ReferenceEquals(x, y))
-            {
-                return true;
-            }
-
-            if (x == null || y == null)
-            {
-                return false;
-            }
-
             return x.Threshold == y.Threshold &&
                    x.DurationInSeconds == y.DurationInSeconds &&
                    x.TimeUnits == y.TimeUnits &&
@@ -78,7 +97,7 @@
         /// <summary>
         /// Mirrors the client comparer's hash step by step, over the same four fields.
         /// </summary>
-        public int GetHashCode(CounterThresholdDescriptorModel obj)
+        public override int GetHashCode(CounterThresholdDescriptorModel obj)
         {
             unchecked
             {
@@ -91,26 +110,16 @@
         }
     }
 
-    class CounterStressDescriptorModelComparer : IEqualityComparer<CounterStressDescriptorModel>
+    class CounterStressDescriptorModelComparer : FieldValueComparer<CounterStressDescriptorModel>
     {
         /// <summary>
         /// One threshold comparer instance is kept per counter comparer and reused for both
         /// thresholds.
         /// </summary>
-        private readonly IEqualityComparer<CounterThresholdDescriptorModel> _counterThresholdDescriptorModelComparer = new CounterThresholdDescriptorModelComparer();
+        private readonly FieldValueComparer<CounterThresholdDescriptorModel> _counterThresholdDescriptorModelComparer = new CounterThresholdDescriptorModelComparer();
 
-        public bool Equals(CounterStressDescriptorModel x, CounterStressDescriptorModel y)
+        protected override bool HaveSameFields(CounterStressDescriptorModel x, CounterStressDescriptorModel y)
         {
-            if (ReferenceEquals(x, y))
-            {
-                return true;
-            }
-
-            if (x == null || y == null)
-            {
-                return false;
-            }
-
             // Mid and high thresholds compare by value through the threshold comparer, so two null
             // thresholds match while a null and a non-null one do not.
             return x.CounterName == y.CounterName &&
@@ -123,17 +132,18 @@
             ;
         }
 
-        public int GetHashCode(CounterStressDescriptorModel obj)
+        public override int GetHashCode(CounterStressDescriptorModel obj)
         {
             unchecked
             {
                 // Null names and thresholds fold in as 0 so the hash never dereferences them; the
-                // thresholds contribute their own GetHashCode, not the threshold comparer's.
+                // thresholds are hashed by the same comparer that decides their equality, so
+                // separate instances with matching fields contribute the same value.
                 var hashCode = obj.CounterName?.GetHashCode() ?? 0;
                 hashCode = (hashCode * 397) ^ (obj.FilterName?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ obj.SeverityBy.GetHashCode();
-                hashCode = (hashCode * 397) ^ (obj.MidValue?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ (obj.HighValue?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ _counterThresholdDescriptorModelComparer.GetHashCodeOrZero(obj.MidValue);
+                hashCode = (hashCode * 397) ^ _counterThresholdDescriptorModelComparer.GetHashCodeOrZero(obj.HighValue);
                 hashCode = (hashCode * 397) ^ (int)obj.ErrStressLevel;
                 hashCode = (hashCode * 397) ^ (int)obj.NAStressLevel;
                 return hashCode;
